The free-space figure the drive API returns can only be read as an int. Any value above the int range makes the read fail with the generic "erro ao solicitar espaço gratuito" exception, even though the request succeeded and the number is valid. Callers that deal with large amounts of free space cannot get the figure at all. We want a way to read the same free-space value as a 64-bit number, with the same endpoint, error message and wrapping as today. The existing int readers must keep behaving exactly as they do.

Today `GetEspacoGratuito` passes the path "api/drive/espacoGratuito" to `GetEspacoAzure`. That method forces TLS 1.2 through `ServicePointManager` and builds a `YsHttpClient` from `urlApi` and the token. It blocks on `GetStringAsync` with `AsyncHelper.RunSync`, parses the body into a `Dictionary<string, object>` and runs `Convert.ToInt32` on the "espacoGratuito" entry. The comment next to that conversion already admits the weak spot. A number outside the int range throws `OverflowException`, and the catch turns it into the generic "Ocorreu um erro ao solicitar espaço gratuito no Azure" exception.

That means a perfectly good response becomes an error. Json.NET reads a whole JSON number into an `Int64` when it deserializes into `object`, so the value is held correctly and only the final narrowing to int loses it. For example, take a body of {"espacoGratuito": 3221225472}. `resp["espacoGratuito"]` is the long 3221225472, and `Convert.ToInt32` throws, so the caller gets an exception. With {"espacoGratuito": 500} the call returns 500. The limit sits at `int.MaxValue` and is set by the return type, not by the API.

I can't just widen the return type of `GetEspacoGratuito` or `GetEspacoAzure`. One caller assigns the result straight into an int local. Another wraps it in `Convert.ToInt32` and returns an int. Changing either signature breaks those builds or changes their behaviour, and the task says the int readers stay as they are. So the feature is a second pair of readers that return `long`: `GetEspacoGratuitoLong` for the fixed free-space path and `GetEspacoAzureLong` for any endpoint. These mirror the existing wrapper and general method, so callers that need the wide value opt in and nothing else moves.

Copying the whole request block a third time would be the lazy route. The file already repeats the `ServicePointManager` lines, the `using` around `YsHttpClient` and the deserialization in two methods. A third copy makes it easy for the TLS setting or the parsing to drift between them. Instead I pull the request and the key lookup into one private static helper, `GetValorAzure(token, endPoint, chave)`, which returns the raw object under the key. It deliberately has no try/catch. Each public method keeps its own catch and its own message, so the wrapped exceptions stay exactly what callers see today. The process-wide comment about `ServicePointManager` moves into the helper with the lines it describes.

`GetEspacoAzure` then becomes a call to the helper followed by the same `Convert.ToInt32` and the same return. Its try/catch and message stay untouched. The key-not-found and overflow cases still arise inside the try and are still wrapped with the same text, so the int path behaves identically. The comment about KeyNotFoundException and OverflowException stays true, because the lookup now happens in the helper, which is called inside that try. I leave `GetExtensoesValidas` alone. Moving it onto the helper would be tidy, but it does not serve this feature, and its behaviour, including the `Convert.ToString` null-to-empty detail, should not be touched here.

The new `GetEspacoAzureLong` calls the helper with "espacoGratuito", converts with `Convert.ToInt64` and wraps any failure with the identical "Ocorreu um erro ao solicitar espaço gratuito no Azure" message. Callers then get one consistent error for the same endpoint whichever width they ask for. With {"espacoGratuito": 3221225472} it returns 3221225472. With {"espacoGratuito": 500} it returns 500, the same as the int reader.

Some edge cases remain. A number larger than `Int64.MaxValue` is probably read by Json.NET as a `BigInteger`, which `Convert.ToInt64` cannot handle. It throws, and the throw is wrapped like any other failure, which is acceptable for a value no drive could report. A fractional number is rounded by `Convert.ToInt64` the same way `Convert.ToInt32` rounds it today. A JSON null gives 0 in both, because `Convert` treats null as zero. A missing key still throws `KeyNotFoundException` from the helper and is wrapped.

The file header currently says there is a free-space integer and that each wrapper passes a path to "a general method". That is no longer accurate once the request itself lives in a shared helper and free space can also be read as a long. I update the header to say the free space is also available as a long, and that the free-space methods share one request routine that does the TLS setting, the blocking GET and the key lookup.

The helper returns `resp[chave]` from inside the `using` block. The value is taken before the client is disposed, so nothing reads from a disposed object. `urlApi` is still read at each call, so a changed `UrlApi` setting applies to the next request through either path. The app's startup assignment of `UrlApi` keeps working unchanged.

A test should pin down four things: a response above `int.MaxValue` comes back intact from the long reader, the same response still raises the wrapped exception from the int reader, a small value gives the same number from both, and a missing key gives the wrapped exception with the unchanged message from both.

@@ -1,10 +1,11 @@
 /*
- * Reads two values from the drive API: a free-space integer and a string of valid file extensions.
- * Each public wrapper passes a fixed endpoint path to a general method. That method forces TLS
- * 1.2, issues a GET through a YsHttpClient built from UrlApi and the caller's token, and blocks on
- * the reply with AsyncHelper.RunSync. It then parses the JSON body as a dictionary and reads one
- * key. Any failure, including a missing key, is rethrown as a plain Exception that wraps the
- * original.
+ * Reads two values from the drive API: the free space (as an int, or as a long for values beyond
+ * the int range) and a string of valid file extensions. Each public wrapper passes a fixed
+ * endpoint path to a general method. That method forces TLS 1.2, issues a GET through a
+ * YsHttpClient built from UrlApi and the caller's token, and blocks on the reply with
+ * AsyncHelper.RunSync. It then parses the JSON body as a dictionary and reads one key; the
+ * free-space readers share this request through GetValorAzure. Any failure, including a missing
+ * key, is rethrown as a plain Exception that wraps the original.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// Issues the GET on endPoint and returns the raw value stored under chave in the JSON
+        /// body. Exceptions are not wrapped here; each caller wraps them with its own message.
+        /// </summary>
+        static object GetValorAzure(string token, string endPoint, string chave)
+        {
+            // ServicePointManager settings are process-wide, so these lines also affect every
+            // later connection the process opens.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            using (var client = new YsHttpClient(urlApi, token))
+            {
+                string result = AsyncHelper.RunSync(() => client.GetStringAsync(endPoint));
+                var resp = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
+                return resp[chave];
+            }
+        }
+
         public static int GetEspacoGratuito(string token)
         {
             return GetEspacoAzure(token, "api/drive/espacoGratuito");
@@ -40,20 +60,30 @@
         {
             try
             {
-                // ServicePointManager settings are process-wide, so these lines also affect every
-                // later connection the process opens.
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                // A missing key throws KeyNotFoundException, and a number outside the int
+                // range throws OverflowException; the catch below wraps both.
+                int espacoUsado = Convert.ToInt32(GetValorAzure(token, endPoint, "espacoGratuito"));
+                return espacoUsado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ocorreu um erro ao solicitar espaço gratuito no Azure", ex);
+            }
+        }
 
-                using (var client = new YsHttpClient(urlApi, token))
-                {
-                    string result = AsyncHelper.RunSync(() => client.GetStringAsync(endPoint));
-                    var resp = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
-                    // A missing key throws KeyNotFoundException, and a number outside the int
-                    // range throws OverflowException; the catch below wraps both.
-                    int espacoUsado = Convert.ToInt32(resp["espacoGratuito"]);
-                    return espacoUsado;
-                }
+        public static long GetEspacoGratuitoLong(string token)
+        {
+            return GetEspacoAzureLong(token, "api/drive/espacoGratuito");
+        }
+
+        public static long GetEspacoAzureLong(string token, string endPoint)
+        {
+            try
+            {
+                // Json.NET reads whole numbers as Int64, so values up to Int64.MaxValue come back
+                // intact here instead of overflowing as in GetEspacoAzure.
+                long espacoGratuito = Convert.ToInt64(GetValorAzure(token, endPoint, "espacoGratuito"));
+                return espacoGratuito;
             }
             catch (Exception ex)
             {
